The AVI options dialog accepts any play time from 1 to 100 seconds, whatever the frame count. A long recording squeezed into a few seconds gives frame rates in the hundreds or thousands. Recordings of more than 6000 frames cannot get below 60 fps at all. A frame count of zero yields a rate of 0 that OK still accepts. The label also rounds the rate while the export cuts it to two decimals, so the dialog can show a different value from the one written. The dialog should only offer play times that give a usable rate (above 0, at most 60 fps), show exactly the rate that will be exported, and refuse OK otherwise.

Today the dialog gets a frame count, shows it, and fixes the play-time spinner to the range 1 to 100 with a default of 20 seconds. The frame rate is frames divided by play time. It is computed twice: once for the label, formatted with "#0.00", and once in the OK handler, where it goes into FrameRate unrounded. The export code then feeds that value through MathTools.RoundDown(flds.FrameRate, 2) into AddVideoStream. So the rate actually written is probably the value cut to two decimals, not rounded.

That setup has three problems, and they do not all come from the same cause. The play-time limits are fixed numbers that ignore the frame count. With 10000 frames, the shortest time of 1 second gives 10000 fps, and even the longest time of 100 seconds gives 100 fps. No setting in the dialog produces a normal playback rate. With 0 frames, every play time gives 0.00, and OK stores a FrameRate of 0 for a video stream. The third problem is the rounding mismatch. With 2 frames over 3 seconds, the label shows 0.67 while the export writes 0.66, so the user is shown a number that never reaches the file.

I want the dialog to own the rule for a usable rate: above zero and at most 60 frames per second. It should shape its controls around that rule. The cleanest lever is the spinner's own range. The shortest allowed play time becomes the larger of 1 second and the ceiling of frameCount / MaxFrameRate. That keeps every selectable time at or under 60 fps. The one-second floor still keeps the division away from zero, so the old comment about the minimum needs rewording rather than dropping. The longest time stays 100 seconds unless the shortest is already above it; otherwise a 7000-frame recording would get a range whose minimum exceeds its maximum. The default of 20 seconds is clamped into the resulting range.

Some examples of the new behaviour. For 600 frames, the minimum is 10 and the maximum 100. The default 20 gives 30.00, as the existing comment says, so typical recordings see nothing new. For 7000 frames, the old range 1 to 100 with default 20 gave 350.00. Now the minimum is ceil(116.67) = 117, the maximum becomes 117, the default is pulled up to 117, and the rate is 59.82. For 200 frames, 3 seconds is no longer selectable, because the minimum is ceil(3.33) = 4. At 4 seconds the rate is 50.00.

One could instead leave the range alone and clamp FrameRate in the OK handler. That would silently change the play time the user picked, and the label would lie again. Restricting the spinner keeps what the user sees, what they select and what is exported in agreement.

To end the rounding mismatch, I put the rate calculation in one private helper. It divides, then truncates to two decimals with Math.Truncate and a scale of 100. Both the label and FrameRate use it. The caller's RoundDown to two places should then return the same value, so the export is unchanged for valid input, and the label now shows what gets written. The helper returns 0 when the play time is not positive. That covers the moment before the spinner has a value and any EditValueChanged that fires during initialisation.

Frame count zero cannot be fixed by any range. Every time gives 0, and the valid-rate check fails. DisplayFrameRate therefore also enables or disables sbtnUpdate from that check, and Init calls it directly. If the clamped default equals the spinner's current value, EditValueChanged might not fire, and the button state would otherwise be stale. The button probably carries DialogResult.OK from the designer, and Enter may reach it through the accept-button path. So the OK handler checks again. On an invalid rate it sets the form's DialogResult back to None, which keeps a WinForms dialog open, shows a warning, and returns. The check runs before IsPlayMoveFile is assigned. A rejected OK followed by Cancel then leaves both IsPlayMoveFile and FrameRate exactly as a plain Cancel would, and the comment that FrameRate stays 0 after Cancel stays true.

The public surface does not change. IsMp4Export, FrameRate and IsPlayMoveFile keep their names and types. The export-format handling is untouched. The constructor order still matters, because Init now reads frameCount twice. The limits go into private constants next to the default play time: the play-time floor and ceiling, MaxFrameRate, and the truncation scale. That way the numbers are named once instead of being scattered through Init and the checks.

Tests should pin down the following. The spinner's minimum and maximum for frame counts of 0, 600, 6000, 6001 and 7000. The clamped default for 7000, which is 117. The label text for 2 frames over 3 seconds, which becomes 0.66. The disabled OK button and the DialogResult None for zero frames. And for 600 frames at the default 20 seconds, FrameRate is still exactly 30 after OK. The existing test that only checks the dialog's type keeps working, since the class and constructor are the same.

@@ -35,17 +35,44 @@
         protected sealed override void Init()
         {
             this.lblFrameCount.Text = frameCount.ToString();
-            // A minimum of 1 keeps both frame-rate divisions from dividing by zero.
-            this.spnPlaytime.Properties.MinValue = 1;
-            this.spnPlaytime.Properties.MaxValue = 100;
-            this.spnPlaytime.Value = (decimal)_defaultPlayTime.TotalSeconds;
+            // The shortest play time keeps the rate at or below MaxFrameRate; the one-second
+            // floor also keeps the frame-rate division away from zero.
+            var minPlayTime = Math.Max(MinPlayTimeSeconds, Math.Ceiling(frameCount / MaxFrameRate));
+            // Long recordings would otherwise have no valid play time at all.
+            var maxPlayTime = Math.Max(MaxPlayTimeSeconds, minPlayTime);
+            this.spnPlaytime.Properties.MinValue = minPlayTime;
+            this.spnPlaytime.Properties.MaxValue = maxPlayTime;
+            var defaultPlayTime = (decimal)_defaultPlayTime.TotalSeconds;
+            this.spnPlaytime.Value = Math.Min(Math.Max(defaultPlayTime, minPlayTime), maxPlayTime);
+            // The value may not have changed, so refresh the label and the OK button explicitly.
+            DisplayFrameRate();
         }
         #endregion override BaseForm method
 
         private void DisplayFrameRate()
         {
             // For example, 600 frames over the default 20 seconds shows 30.00.
-            this.lblFrameRate.Text = (this.frameCount / spnPlaytime.Value).ToString("#0.00");
+            // The shown value is the one FrameRate receives, so it never disagrees with the export.
+            var frameRate = CalcFrameRate();
+            this.lblFrameRate.Text = frameRate.ToString("#0.00");
+            this.sbtnUpdate.Enabled = IsValidFrameRate(frameRate);
+        }
+
+        // Frame rate cut (not rounded) to two decimals, the precision used for the export.
+        private decimal CalcFrameRate()
+        {
+            var playTime = spnPlaytime.Value;
+            if (playTime <= 0)
+            {
+                return 0;
+            }
+            var frameRate = this.frameCount / playTime;
+            return Math.Truncate(frameRate * FrameRateScale) / FrameRateScale;
+        }
+
+        private static bool IsValidFrameRate(decimal frameRate)
+        {
+            return frameRate > 0 && frameRate <= MaxFrameRate;
         }
 
         // フォームイベント
@@ -57,9 +84,19 @@
         // 更新ボタン
         private void sbtnUpdate_Click(object sender, EventArgs e)
         {
+            var frameRate = CalcFrameRate();
+            if (!IsValidFrameRate(frameRate))
+            {
+                // Keep the dialog open and leave every result property untouched.
+                this.DialogResult = DialogResult.None;
+                MessageBox.Show(this,
+                    string.Format("The frame rate must be greater than 0 and at most {0}.", MaxFrameRate),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             IsPlayMoveFile = IsPlayMoveFileState.Checked;
             // Set only on OK; after Cancel FrameRate stays 0.
-            FrameRate = this.frameCount / spnPlaytime.Value;
+            FrameRate = frameRate;
         }
 
 
@@ -80,6 +117,13 @@
         }
 
         #region PRIVATE member
+        // 再生時間の範囲 (単位:秒)
+        private const decimal MinPlayTimeSeconds = 1m;
+        private const decimal MaxPlayTimeSeconds = 100m;
+        // 出力できる最大フレームレート
+        private const decimal MaxFrameRate = 60m;
+        // 小数第2位までに切り捨てるための倍率
+        private const decimal FrameRateScale = 100m;
         // フレーム数
         private int frameCount;
         // 再生時間 (単位:秒)
